A filter that tests a property for equality or inequality against a null value does not translate into usable SQL today. The operator is written, but nothing follows it, so the condition ends in a dangling `=` or `!=` and the server cannot run the query. Callers often take the compared value from a variable, so they should not have to pick a different expression whenever it is null. Such a filter should select the rows where the column is null, or is not null, whichever side the null is on. Comparisons with real values must translate exactly as they do now.

A binary operation is rendered as its left operand, then the operator, then its right operand. Each operand is responsible for its own text, and the operator is written without looking at either of them. That works as long as both operands produce something.

A null value produces nothing. `ParseRValue` only builds a `@filterParam` placeholder when `value.Value != null`; for a null value it appends an empty string, adds no parameter and leaves the counter alone. The comment there explains that `IsNull` and `IsNotNull` rely on this to render without a trailing operand. For an equality test the same silence is harmful, because the operator has already been written and now has nothing to compare with.

Take an equality test on a property that maps to the column Name, with a null value on the right. The present code gives `[Name] = ` and stops, which is not a complete condition. With the new branch the result is `[Name] IS NULL `. The same test with `NotEquals` goes from `[Name] != ` to `[Name] IS NOT NULL `. With the value "x" instead of null, the result is `[Name] = @filterParam1` for the first parameter, before and after, because the new branch is not taken.

The obvious alternative is to let `ParseRValue` emit a placeholder bound to a database null. The text would then be syntactically complete, but under the standard SQL null rules `[Name] = @filterParam1` is never true when the parameter is null, so the query would quietly return no rows. It would also change what the `IsNull` and `IsNotNull` operations get from a null value node, since they depend on it rendering as nothing. Special syntax for the null test is the correct translation.

Nor can `ParseRValue` repair the text by itself. By the time it sees a right-hand null, the operator is already in the `StringBuilder`, and it would have to inspect and rewrite what was written before it. The decision belongs where both operands and the operator are known, which is the operation branch of `FilterToStringImpl`. I put it between the unary case and the ordinary binary case, so unary operations are still handled first and their output is unaffected.

The check itself is narrow. `IsNullComparison` accepts only `Equals` and `NotEquals`, and then requires exactly one of the two operands to be a `ValueNode` whose `Value` is null. An empty string is a real value and still becomes a parameter. An operand that is missing altogether is not a `ValueNode`, so it does not count as a null value either. If both operands are null values there is no column to test, and the operation stays on the ordinary path with the output it has today.

The null can be on either side, since equality is symmetric and nothing in the tree forces the property to the left. `AppendNullComparison` therefore renders whichever operand is not the null one and puts the null test after it. It renders that operand through `FilterToStringImpl`, so a function around a property works just as a bare property does. For the operator text it passes `IsNull` or `IsNotNull` to `GetOperandString`, which keeps the SQL keywords in one place instead of repeating them in a second method.

I leave the ordering comparisons and `StringContains` alone. Comparing with null by `>` or `LIKE` has no equivalent null test, and choosing a meaning for it would be guesswork. Those operations still render as they do now when given a null value, which is a separate question from making equality work.

Parameter numbering needs no special care, because the null operand is never rendered and so neither adds a parameter nor advances the counter. Suppose an And node holds a null equality on Name followed by a greater-than test of Age against 5. The where clause becomes ` WHERE  ([Name] IS NULL  AND [Age] > @filterParam1) ` with one parameter. Callers copy `FilterParameters` into their command and place `FilterWhereClause` in the query text, including a `COUNT(*)` query, so the placeholders and the list have to keep matching, and they do. Nothing in how those callers use the visitor has to change.

Tests should pin the exact text for `Equals` and `NotEquals` with a null on the right and with a null on the left, and check that `FilterParameters` is empty in each case. One test should use the And example above to fix the numbering of the parameter that follows a null test. Another should compare with an empty string and expect a placeholder and one parameter. A last one should run the `IsNull` and `IsNotNull` operations and confirm that their text is unchanged.

@@ -5,7 +5,9 @@
  * the tree to FilterToStringImpl. That method recurses by node type: And/Or nodes are
  * parenthesised, operation nodes get an operator between their operands, and property names become
  * bracketed column names found by reflection. Values become numbered @filterParamN placeholders
- * collected in FilterParameters, so values are never written into the SQL text itself.
+ * collected in FilterParameters, so values are never written into the SQL text itself. A null value
+ * gets no placeholder; an equality or inequality test against one is written as IS NULL or
+ * IS NOT NULL.
  */
 using Newtonsoft.Json;
 using System;
@@ -183,6 +185,12 @@
                     sb.AppendFormat(" {0} ", GetOperandString(op.Operand));
 
                 }
+                else if (IsNullComparison(op.Operand, c))
+                {
+                    // "=" and "!=" cannot test for null in SQL, so these become a null check on
+                    // the other operand.
+                    AppendNullComparison(sb, op.Operand, c);
+                }
                 else
                 {
                     // Binary operators render as left, operator, right, with single spaces around
@@ -274,6 +282,25 @@
         }
 
         /// <summary>
+        /// Appends an equality or inequality test against null as IS NULL or IS NOT NULL.
+        /// </summary>
+        /// <param name="sb">The current SQL-like string.</param>
+        /// <param name="operand">The operator, either Equals or NotEquals.</param>
+        /// <param name="operation">The operation that has a null value as one of its operands.</param>
+        private void AppendNullComparison(StringBuilder sb, FilterOperand operand, CompositeFilterExpression operation)
+        {
+            // The null may be on either side; only the other operand is rendered. For example,
+            // NotEquals(Name, null) gives "[Name] IS NOT NULL ".
+            if (IsNullValue(operation.Right))
+                FilterToStringImpl(sb, operation.Left);
+            else
+                FilterToStringImpl(sb, operation.Right);
+
+            var nullOperand = (operand == FilterOperand.NotEquals) ? FilterOperand.IsNotNull : FilterOperand.IsNull;
+            sb.AppendFormat(" {0} ", GetOperandString(nullOperand));
+        }
+
+        /// <summary>
         /// Parses the R-value, which is either a direction node or a value node.
         /// </summary>
         /// <param name="sb">The current SQL-like string.</param>
@@ -291,7 +318,9 @@
             {
                 var value = condition as ValueNode;
                 // A null value appends an empty string, adds no parameter and does not advance the
-                // counter. IsNull/IsNotNull therefore render without a trailing operand.
+                // counter. IsNull/IsNotNull therefore render without a trailing operand. The null
+                // in an equality test such as Equals(Name, null) is not rendered through here; see
+                // AppendNullComparison.
                 if (value != null && value.Value != null)
                 {
                     paramName = String.Format("@filterParam{0}", _parameterNameCounter++);
@@ -366,6 +395,30 @@
         }
 
         /// <summary>
+        /// Determines whether a binary operation tests for equality or inequality with null.
+        /// </summary>
+        /// <param name="operand">The operator of the operation.</param>
+        /// <param name="operation">The operation whose operands are inspected.</param>
+        private bool IsNullComparison(FilterOperand operand, CompositeFilterExpression operation)
+        {
+            if (operand != FilterOperand.Equals && operand != FilterOperand.NotEquals)
+                return false;
+
+            // Exactly one side must be null, otherwise there is nothing left to test.
+            return IsNullValue(operation.Left) != IsNullValue(operation.Right);
+        }
+
+        /// <summary>
+        /// Determines whether an operand is a value node that holds null. A missing operand is not.
+        /// </summary>
+        /// <param name="operand">The operand to inspect.</param>
+        private bool IsNullValue(IFilterExpression operand)
+        {
+            var value = operand as ValueNode;
+            return value != null && value.Value == null;
+        }
+
+        /// <summary>
         /// Converts the specified operator to a SQL equivalent.
         /// </summary>
         /// <param name="filterOperand">The orerator.</param>
